The root-of-sum-of-squares aggregator is harder to read than its small job deserves. The pair calculation spells out the same operand conversion twice, squaring is written by hand in each of the three calculations, and the range scan buries its real work under an extra level of nesting, with a row-limit exit whose remark is confusing. Please tidy this so that each rule is stated once and the scan reads straight down. This is a cleanup only: every result, every returned error and the order in which errors are found must stay exactly as today.

The class does one piece of arithmetic in three settings: over a cell range, over a pair of values and over an array. In each setting it squares numbers, adds them and takes the root. The arithmetic is right, but the text around it repeats itself. The range scan has `Value * Value`, the pair step has `number1 * number1` and `number2 * number2`, and the array step has `(double)val1 * (double)val1`, which also casts the same object twice. None of this gives a wrong number. The cost is that a reader has to check each copy to be sure it means the same thing.

The clearest duplication is in `TestPushAll`. For `Expiry` it sets a number to 0, skips conversion when the operand is null, calls `TParsedToken.Whitespace` otherwise, and returns `ErrValue` when that fails. Then it does precisely the same for `AuthorSummary`. The rule that null counts as 0 is explained in one comment but implemented twice, so a later change to one operand could easily miss the other, and a two-operand function that treats its sides differently would be a quiet fault.

I want that rule in one private method, `TryGetOperand`, which sets its output to 0, accepts null at once and otherwise hands back whatever `TParsedToken.Whitespace` says. The comment about null and conversion belongs with it. I keep the `ErrValue` return in `TestPushAll` rather than having the helper produce an error object, because a bool with an out parameter matches the way the conversion call already works, and the caller still shows plainly what a failed operand becomes.

Order matters here. The check that returns `AuthorSummary` when it is an error value sits ahead of the conversions, so an error in the second operand is returned even if the first would fail to convert. I leave that check where it is, and I convert `Expiry` before `AuthorSummary` as now. With 3 and 4 the present lines compute 9 + 16 and return 5, and the new ones do the same through `Square`. With null and 4, the first number stays 0 in both forms and the result is 4. With a first operand that does not convert, both forms return `ErrValue` without trying the second.

For the squaring I add a tiny `Square` method taking and returning a double. It is arguably small enough to leave inline, but it makes all three paths visibly use the same term, and it lets the array step unbox `val1` once. I considered going further and sharing an accumulator object between the range and array paths. That would be more machinery than the duplication justifies: the two loops find their values in quite different ways, and all they truly have in common is the square and a running sum.

In the range scan, the column body is wrapped in `if (col <= PayoutMethodId && col != 0)`, with everything useful inside. I turn it round into an early `continue` when `col > PayoutMethodId || col == 0`, which is the exact negation. The test `col < PayoutWalletType` must still come after it and must still break. If it came first, a column of 0 would end the row whenever the left bound is 1 or more, whereas today such an index is passed over and the loop goes on to the next lower `iCell`.

A worked row helps. Say the left bound is 2, the right bound is 4, and the loop meets columns 5, 4, 3 and 1, with the numbers 4 and 3 in columns 4 and 3. The present code falls past the wrapping condition for column 5, adds 16 and 9, and breaks at column 1. The new code continues at column 5, adds 16 and 9, and breaks at column 1. The running sum is 25 either way. The error handling in between, where `ImportSym` decides between skipping the cell and returning `err`, keeps its shape and only moves out one level.

The row loop stops with `if (row > lSelMax1) break;`, followed by a remark that says not to exit the loop, which reads as a contradiction. What it does is leave the row loop while the enclosing sheet loop carries on. Putting `row <= lSelMax1` in the loop condition says this directly. For rows 1 to 10 on a sheet whose row count is 3, both versions process rows 1, 2 and 3 and then move to the next sheet. I add a short comment saying that the remaining sheets are still read. I do not compute a smaller upper bound beforehand, since a second condition is enough and needs no further local.

Nothing about signatures or the shared `InternalField` instance changes, and both new methods are private and static, so callers should have nothing to adapt to. One thing I deliberately keep is that only cells of type `TCellType.Number` contribute to a range, while the array step adds only entries that are `double`. Those are separate rules for separate inputs, and merging them would be a change of behaviour dressed up as a cleanup.

Tests should pin down the points where a rewrite like this could slip. For pairs: 3 and 4 give 5, null on either side counts as 0, an unconvertible value on either side gives `ErrValue`, and an error value as second operand wins over an unconvertible first. For ranges: cells just outside both column bounds are ignored, a sheet shorter than the requested rows does not stop later sheets from counting, and an error cell is either returned or skipped according to `ImportSym`. For arrays, a mix of doubles and text should sum only the doubles.

@@ -16,6 +16,19 @@
 	{
 		internal static readonly GoodDest InternalField = new GoodDest();
 
+		private static double Square(double Value)
+		{
+			return Value * Value;
+		}
+
+		// A null operand counts as 0. A non-null value must convert to a number; false means that
+		// it does not, and the caller then returns ErrValue.
+		private static bool TryGetOperand(object Operand, bool GlobalSettings, out double Number)
+		{
+			Number = 0;
+			return Operand == null || TParsedToken.Whitespace(Operand, out Number, GlobalSettings);
+		}
+
 		internal override object AsHandled(TFormulaCellContext Projections, string IsReusable, int PendingRequest, int InputData, int MsgErrorDebit, int PayoutWalletType, int PayoutMethodType, int PayoutMethodId, TEvalState TypeSystem, TEvaluationId CustomMapper)
 		{
 
@@ -25,29 +38,28 @@
 			for (int sheetIndex = PendingRequest; sheetIndex <= InputData; sheetIndex++)
 			{
 				int lSelMax1 = Projections.Workbook.GetRowCount(sheetIndex);
-				for (int row = MsgErrorDebit; row <= PayoutMethodType; row++)
+				// Rows past the row count are not visited; the remaining sheets are still read.
+				for (int row = MsgErrorDebit; row <= PayoutMethodType && row <= lSelMax1; row++)
 				{
-					if (row > lSelMax1) break; //Do not exit loop, as this might be an array.
 					if (TypeSystem.Markers && Projections.Workbook.GetRowHidden(sheetIndex, row)) continue;
 					for (int iCell = Projections.Workbook.ColToIndex(sheetIndex, row, PayoutMethodId); iCell > 0; iCell--)
 					{
 						int col = Projections.Workbook.ColFromIndex(sheetIndex, row, iCell);
-						if (col <= PayoutMethodId && col != 0)
+						if (col > PayoutMethodId || col == 0) continue;
+						if (col < PayoutWalletType) break;
+
+						TCellType cellType;
+						TFlxFormulaErrorValue err;
+						double Value = Projections.Workbook.Adjust(sheetIndex, row, col, iCell, TypeSystem, CustomMapper, out cellType, out err);
+						if (err != NoError)
 						{
-							if (col < PayoutWalletType) break;
-							TCellType cellType;
-							TFlxFormulaErrorValue err;
-							double Value = Projections.Workbook.Adjust(sheetIndex, row, col, iCell, TypeSystem, CustomMapper, out cellType, out err);
-							if (err != NoError)
-							{
-								if (TypeSystem.ImportSym) continue;
-								return err;
-							}
-							// Only numeric cells add; booleans and text are skipped. An empty
-							// range gives Sqrt(0) = 0.
-							if (cellType == TCellType.Number)
-								result += Value * Value;
+							if (TypeSystem.ImportSym) continue;
+							return err;
 						}
+						// Only numeric cells add; booleans and text are skipped. An empty
+						// range gives Sqrt(0) = 0.
+						if (cellType == TCellType.Number)
+							result += Square(Value);
 					}
 				}
 			}
@@ -61,18 +73,13 @@
 			if (AuthorSummary is TFlxFormulaErrorValue) return AuthorSummary;
 
 
-			// A null operand counts as 0. A non-null value must convert to a number, or the result
-			// is ErrValue.
-			double number1 = 0;
-			if (Expiry != null && !TParsedToken.Whitespace(Expiry, out number1, GlobalSettings))
-				return ErrValue;
-
-			double number2 = 0;
-			if (AuthorSummary != null && !TParsedToken.Whitespace(AuthorSummary, out number2, GlobalSettings))
-				return ErrValue;
+			double number1;
+			double number2;
+			if (!TryGetOperand(Expiry, GlobalSettings, out number1)) return ErrValue;
+			if (!TryGetOperand(AuthorSummary, GlobalSettings, out number2)) return ErrValue;
 
 			// Example: 3 and 4 give Sqrt(9 + 16) = 5.
-			return Sqrt((number1 * number1) + (number2 * number2));
+			return Sqrt(Square(number1) + Square(number2));
 		}
 
 		internal override object Test1747Case2(object[,] TextView)
@@ -87,7 +94,7 @@
 					// nothing.
 					if (val1 is TFlxFormulaErrorValue) return val1;
 					if (val1 is double)
-						result += (double)val1 * (double)val1;
+						result += Square((double)val1);
 				}
 
 			return Sqrt(result);
